ResourceListNotInJobTeam, SysJobProStatus and MileageRateGrp each carry their own full copy of the same change notification code: the shared event arguments, both events and the two methods that raise them. Three copies have to be kept identical by hand, and they bury the few lines that make each lookup class different.

Please keep that behaviour in one place for these three classes. Subscribers must see the same events, senders and property names as now, derived classes must still be able to override the raising methods, and the table mapping must not change. JobTeam is out of scope.

Each of the three lookup classes declares the same five members: a private static PropertyChangingEventArgs built from String.Empty, the PropertyChanging event, the PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. The bodies match statement for statement. Only the indentation and the comments differ, with SysJobProStatus documenting both methods and the other two leaving them bare.

The cause is simply that every class implements both notification interfaces on its own, so the plumbing is repeated wherever a lookup shape is added. What is specific to these classes is small: ResourceListNotInJobTeam has two backing fields, SysJobProStatus has three, and MileageRateGrp has three plus an EntityRef to Currency. In the first two, the repeated part takes up more lines than the fields it serves. A correction to the raising code would have to be made three times, and nothing would point out a copy that was missed.

I want one abstract base class, LookupEntityBase, that implements INotifyPropertyChanging and INotifyPropertyChanged and owns all five members. The three classes then name it as their base and keep only their own state. The interfaces are still implemented by every instance, because a derived class inherits them, so anything that tests an object for INotifyPropertyChanging gets the same answer as today.

The events and the methods have to move together. C# only lets the declaring class invoke a field-like event, so leaving SendPropertyChanging in SysJobProStatus while its event lives in a base would not compile. Moving the pair also keeps the calls working: the methods stay protected and virtual with the same names and parameters, so calls through this resolve to the inherited versions, and a class deriving from one of the three can still override them.

I considered a static helper that takes the sender and the handler and does the null check. It would shorten the method bodies, but each class would still declare both events and both methods, which is most of the repetition. Folding the compare, raise, assign and raise sequence of the property setters into a generic helper is another option. That touches every property and brings in questions about how values are compared, so I keep it out of a change whose point is that nothing observable moves.

The base has to be public, since a public class cannot derive from a less accessible one. Making it abstract says that it is no entity in its own right. It carries no Table or Column attribute and adds no properties, so LINQ to SQL has nothing to map from it. The Table attribute on MileageRateGrp stays on that class, as does the metadata attribute that points at its nested type.

The backing fields stay where they are. The mapping most likely refers to them by name through strings, so private fields such as _ResourceId and _ProstatusID should remain declared in the class that maps them. The same goes for _Currencies, which the MileageRateGrp constructor resets to its default value. Moving only the notification members avoids that risk altogether.

Take a SysJobProStatus with one subscriber on each event. Calling SendPropertyChanging today invokes the handler with the instance as sender and arguments whose PropertyName is the empty string. Calling SendPropertyChanged("Prostatus") then invokes the other handler with the same sender and PropertyName "Prostatus". Under the new code both calls run in the base, but this is still the SysJobProStatus object, so the senders and the names come out identical. A ResourceListNotInJobTeam with no subscribers finds both events null and raises nothing, before and after.

One small difference lies in the static arguments. Today there are three instances of the empty-named PropertyChangingEventArgs, one per class; afterwards the three classes share one. The object only exposes its property name, and that is empty in every case, so a handler could tell the difference only by comparing references across classes, which has no sensible use. The other difference is for reflection: the events now report the base as their declaring type, while a lookup by name on the derived class still finds them because they are public.

The domain service returns an IQueryable of ResourceListNotInJobTeam and builds its items with an object initializer that sets ResourceId and ResourceText. The class keeps its name and its public constructor, and neither property is touched, so that code compiles and behaves as it does now. WCF RIA Services will meet a base type that no operation exposes. With no properties on it, there is probably nothing for it to add to the client types, but a look at the generated client code after a build is worthwhile.

The comments need some care too. The two method comments in SysJobProStatus go away with the methods, and the first of them speaks of the other classes, which would read oddly on shared code. I put a short summary on the base instead, covering the two facts a maintainer needs: the changing event goes out with an empty name, and the class takes no part in the mapping. JobTeam stays as it is, because it is not a lookup row; it could probably take the same step later, as a separate decision.

A test should pin the notification contract for each of the three classes rather than for the base alone. Subscribe to both events, change a property, and check that PropertyChanging arrives first with an empty name and PropertyChanged second with the property's own name, both with the entity as sender. Assigning the value already held should still raise nothing. I would also check the mapping by asking a DataContext model for SysJobProStatus and MileageRateGrp and confirming that the table names and mapped columns match what they are today, since that is the one place where a new base class could matter without the compiler noticing.

@@ -495,21 +495,43 @@
 		    }
         }
         /// <summary>
+        /// Change notification shared by the lookup classes. PropertyChanging always carries an
+        /// empty property name; with no Table or Column attribute, nothing here is mapped.
+        /// </summary>
+        public abstract class LookupEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+        {
+            private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+            public event PropertyChangingEventHandler PropertyChanging;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected virtual void SendPropertyChanging()
+            {
+                if ((this.PropertyChanging != null))
+                {
+                    this.PropertyChanging(this, emptyChangingEventArgs);
+                }
+            }
+
+            protected virtual void SendPropertyChanged(String propertyName)
+            {
+                if ((this.PropertyChanged != null))
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+        /// <summary>
         /// Two-column shape with ResourceId as key. Its Column attributes give no DbType, so LINQ
         /// to SQL infers the column types from the CLR property types.
         /// </summary>
         [Table(Name="")]
-	    public class ResourceListNotInJobTeam : INotifyPropertyChanging, INotifyPropertyChanged
+	    public class ResourceListNotInJobTeam : LookupEntityBase
 	    {
-		    private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		    private int _ResourceId;
 		
 		    private string _ResourceText;
-
-		    public event PropertyChangingEventHandler PropertyChanging;
-
-		    public event PropertyChangedEventHandler PropertyChanged;
 
 		    public ResourceListNotInJobTeam()
 		    {
@@ -554,22 +576,6 @@
 					    this._ResourceText = value;
 					    this.SendPropertyChanged("ResourceText");
 				    }
-			    }
-		    }
-
-		    protected virtual void SendPropertyChanging()
-		    {
-			    if ((this.PropertyChanging != null))
-			    {
-				    this.PropertyChanging(this, emptyChangingEventArgs);
-			    }
-		    }
-
-		    protected virtual void SendPropertyChanged(String propertyName)
-		    {
-			    if ((this.PropertyChanged != null))
-			    {
-				    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			    }
 		    }
 
@@ -593,19 +599,13 @@
 	    /// integer column.
 	    /// </summary>
 	    [Table(Name="dbo.SysJobProStatus")]
-	    public class SysJobProStatus : INotifyPropertyChanging, INotifyPropertyChanged
+	    public class SysJobProStatus : LookupEntityBase
 	    {
-		    private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		    
 		    private int _ProstatusID;
 		
 		    private string _Prostatus;
 		
 		    private int _JobStatusId;
-
-		    public event PropertyChangingEventHandler PropertyChanging;
-
-		    public event PropertyChangedEventHandler PropertyChanged;
 
 		    public SysJobProStatus()
 		    {
@@ -669,30 +669,6 @@
 					    this._JobStatusId = value;
 					    this.SendPropertyChanged("JobStatusId");
 				    }
-			    }
-		    }
-
-		    /// <summary>
-		    /// Same change notification sequence as the other classes: shared empty-named arguments
-		    /// before the assignment.
-		    /// </summary>
-		    protected virtual void SendPropertyChanging()
-		    {
-			    if ((this.PropertyChanging != null))
-			    {
-				    this.PropertyChanging(this, emptyChangingEventArgs);
-			    }
-		    }
-
-		    /// <summary>
-		    /// Named arguments after the assignment so bindings can refresh the single property
-		    /// that changed.
-		    /// </summary>
-		    protected virtual void SendPropertyChanged(String propertyName)
-		    {
-			    if ((this.PropertyChanged != null))
-			    {
-				    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			    }
 		    }
 
@@ -712,10 +688,8 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(MileageRateGrp.MileageRateGrpMetada))]
         [Table(Name="dbo.MileageRateGrp")]
-        public class MileageRateGrp : INotifyPropertyChanging, INotifyPropertyChanged
+        public class MileageRateGrp : LookupEntityBase
         {
-            private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
             private int _MileageRateGrpID;
 
             private string _MileageRateGrpName;
@@ -727,10 +701,6 @@
             /// tracks whether a value has been loaded or assigned.
             /// </summary>
             private EntityRef<Currency> _Currencies;
-
-            public event PropertyChangingEventHandler PropertyChanging;
-
-            public event PropertyChangedEventHandler PropertyChanged;
 
             public MileageRateGrp()
             {
@@ -844,22 +814,6 @@
                 }
             }
 
-            protected virtual void SendPropertyChanging()
-            {
-                if ((this.PropertyChanging != null))
-                {
-                    this.PropertyChanging(this, emptyChangingEventArgs);
-                }
-            }
-
-            protected virtual void SendPropertyChanged(String propertyName)
-            {
-                if ((this.PropertyChanged != null))
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
-
             /// <summary>
             /// Reading Currencies returns the EntityRef entity, which LINQ to SQL may load on first
             /// access.
